Grid cells cannot be excluded from selection one at a time. When the grid selects individual cells, every cell is selectable, including cells that only host a button or a check box, where selecting the cell gets in the way. Users need a public setting on the cell, usable from a cell style, that keeps a cell out of selection. The default must keep today's behaviour.

The selectability check also throws InvalidCastException whenever the cell's row belongs to a table that is not an AdvGrid. Such cells should fall back to the normal rule instead of throwing.

Today `IsSelectableInternal` on `AdvGridCell` makes one decision. If the cell has a `ParentRow`, it casts `ParentRow.ParentTable` to `AdvGrid` and reads its `SelectionUnit`. It returns false for `AdvGridSelectionUnit.Row` and `AdvGridSelectionUnit.None`, and otherwise defers to `base.IsSelectableInternal`. Selectability therefore depends only on the grid-wide selection unit and on whatever the base class decides. There is nothing between the two that lets one cell, or one column's cells through a style, say "not me".

That gap matters for cells whose content is interactive. Think of a column of buttons or check boxes. With cell selection active, clicking such a cell also selects it. The selection then moves away from the data the user was working with, and the cell gets painted with the selected brushes. A theme or a column's cell style has no hook to prevent this today.

The second weakness is already described by the existing comment. The hard cast `(AdvGrid)this.ParentRow.ParentTable` throws InvalidCastException for any other table type. That exception surfaces from a property getter, which selection and input code will call at arbitrary times. A getter that can throw is a poor place for a type assumption. A table that is not an `AdvGrid` has no `SelectionUnit` to consult, so the sensible answer is the base rule, the same answer the getter already gives a cell with no parent row.

I want a public dependency property named `IsSelectionEnabled`, of type bool, defaulting to true. It has to be a dependency property rather than a plain CLR property so that a style setter, a trigger or a binding can drive it. Setting it from a cell style is the main use case. The CLR wrapper uses a plain `SetValue`. That matches what public dependency properties normally do: a local value from code is meant to override the style. The `SetCurrentValue` that `InnerOffsetWidth` uses is about preserving bindings on an internally managed property, and does not apply here.

I considered an internal flag on the cell instead. Nothing outside the assembly could reach it, and users must name it in XAML, so it has to be public. I also considered reading the setting from the column. The file knows nothing about columns, and a style setter on the cell already covers per-column use, since each column can carry its own cell style.

Inside `IsSelectableInternal`, the opt-out is checked first and short-circuits to false. It does not depend on the row or the grid, so it should not wait for the parent lookup. The grid lookup moves into a small private property, `OwnerGrid`. It returns `ParentRow.ParentTable as AdvGrid`, or null when there is no parent row or the table is another type. The getter then keeps today's rule unchanged: Row and None give false, and anything else falls through to `base.IsSelectableInternal`. Because a null `OwnerGrid` covers both "no row yet" and "foreign table", the existing fallback comment still holds. I reword it to name both cases, and I drop the comment that warns about the InvalidCastException, because that warning is no longer true.

Here are some concrete cases. Take a cell in an `AdvGrid` whose `SelectionUnit` is not Row or None, with `IsSelectionEnabled` left at true. Today the getter returns `base.IsSelectableInternal`, and afterwards it returns exactly the same. Set `IsSelectionEnabled` to false on that cell. Today there is no such setting and the answer is the base value. Afterwards the answer is false. Take a grid with `SelectionUnit` Row. The answer is false before and after, whatever the new property holds. Take a cell whose row belongs to a table that is not an `AdvGrid`. Today the getter throws InvalidCastException. Afterwards it returns `base.IsSelectableInternal`.

Existing code keeps working. `AdvGridRow` creates cells with `new AdvGridCell()`, so they get the default of true and behave as before. The `InnerOffsetWidth` handling that `AdvGridCellPanel` drives through `ClearValue` and `SetValue` is untouched. No resource key changes, so themes that look up the existing keys, including the oddly named `InactiveSelectionBoxBorderBrushKey`, are unaffected. The static constructor needs nothing new, because the property's default lives in its own registration metadata.

One edge case is turning the property to false on a cell that is currently selected. I do not add a change callback that deselects the cell, because the selection state lives elsewhere and I should not guess at its API from here. The new value takes effect the next time the selection logic asks `IsSelectableInternal`, which is probably whenever a selection change is attempted. The property documentation should make clear that it governs whether the cell can become selected. I also state that the setting is moot when the grid selects rows or nothing, since the cell is unselectable in those modes anyway.

Another edge case is a base class that already says no. The opt-out can only ever narrow selectability, never widen it. A false base result stays false, and true from the property never overrides the grid's Row or None rule. That keeps the property's meaning simple: it adds one more reason to refuse, nothing more.

Tests should pin down several things. A default cell in a cell-selecting `AdvGrid` reports the same selectability as before. Setting `IsSelectionEnabled` to false makes that cell unselectable. The property can be set through a style setter and still be overridden by a local value. A grid with `SelectionUnit` Row or None makes cells unselectable regardless of the property. A cell without a parent row returns the base value. A cell whose row reports a non-`AdvGrid` table returns the base value instead of throwing.

@@ -58,6 +58,28 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the IsSelectionEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionEnabledProperty = DependencyProperty.Register("IsSelectionEnabled", typeof (bool), typeof (AdvGridCell), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the cell can become selected on its own. Default value is true.
+        /// Setting it to false, for example from a column's cell style, keeps the cell out of
+        /// cell selection, which suits cells that only host a button or a check box.
+        /// The setting has no effect when the grid selects whole rows or nothing at all, since
+        /// a cell is never selectable on its own then.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get { return (bool) GetValue(IsSelectionEnabledProperty); }
+            set { SetValue(IsSelectionEnabledProperty, value); }
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -91,19 +113,36 @@
         {
             get
             {
-                if (ParentRow != null)
+                // A cell that opts out of selection is never selectable, whatever the grid's
+                // selection unit is.
+                if (!IsSelectionEnabled)
+                    return false;
+
+                var grid = OwnerGrid;
+                if (grid != null)
                 {
-                    // The cast assumes the parent table is always an AdvGrid. Any other table type
-                    // throws InvalidCastException here.
-                    var selectUnit = ((AdvGrid)this.ParentRow.ParentTable).SelectionUnit;
+                    var selectUnit = grid.SelectionUnit;
                     // When the grid selects whole rows, or nothing at all, a single cell can never
                     // be selected on its own.
                     if (selectUnit == AdvGridSelectionUnit.Row || selectUnit == AdvGridSelectionUnit.None)
                         return false;
                 }
-                // A cell with no parent row yet, and a grid using cell selection, both fall back
-                // to the base rule.
+                // A cell with no parent row yet, a row that belongs to a table other than an
+                // AdvGrid, and a grid using cell selection all fall back to the base rule.
                 return base.IsSelectableInternal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the grid that owns the cell's row, or null when the cell has no parent row yet
+        /// or the row belongs to a table that is not an AdvGrid.
+        /// </summary>
+        private AdvGrid OwnerGrid
+        {
+            get
+            {
+                var row = ParentRow;
+                return row != null ? row.ParentTable as AdvGrid : null;
             }
         }
     }
